When a report cannot be opened because of its version, the exception says only "Cannot read this file version." It names neither the version found in the file nor the version of the program, so the user cannot tell whether the program is too old or something else is wrong.

The message should keep that sentence and go on to state both versions. If the file is newer than the program, it should also advise using a newer program. Code that catches the exception should get the program's version and the newer-or-not answer as values. The existing version fields and the way the exception is raised must stay as they are.

The constructor of VersionException passes a fixed sentence to its base class, "Cannot read this file version.", and then copies VersionMajor and VersionMinor out of the header it is given. So the exception does know which version the file has, but its text does not say so. It also knows nothing about the other half of the problem, which is the version of the program that refused the file. A handler that shows only Message leaves the user without the one fact that would help: whether a newer program would open the report.

The missing half is easy to get, because the parameterless ReportHeader constructor fills itself from the version of the assembly that defines the type. CReport already creates such a header next to the loaded one before it throws, so a fresh header is the natural stand-in for "this program". CReport throws with the loaded header as the only argument, and that call has to keep compiling. I therefore keep the one-argument internal constructor and let it forward to a private one that takes both headers. Asking CReport to pass its second header would also work, but it would pull another file into a change that this one can carry alone.

The text has to be ready before the base constructor runs, so it comes from a static helper called in the base initializer. Overriding Message would be the alternative, but then the sentence would be put together on every read from fields that are public and writable. Building it once fixes it at the moment of the throw. Both versions have to be printed the same way, so the header gets a small internal property that joins major and minor with a dot. It is a computed getter and holds no state of its own, so it has no bearing on what is saved.

For the question of which side is newer I use the header's existing > operator rather than comparing numbers again in the exception. Its comment spells out the rule I need: major decides first, minor only when the majors are equal, and equal versions are not greater. The result goes into a public field beside the program's two numbers, in the same plain-field style as VersionMajor and VersionMinor. A handler can then branch on it without parsing text.

Take a file with version 2.0 and a program with version 1.4. Today Message is "Cannot read this file version." and the fields hold 2 and 0. With the new lines Message is "Cannot read this file version. The file has version 2.0, this program has version 1.4. A newer version of the program is needed to open it." The fields still hold 2 and 0, the program fields hold 1 and 4, and FileIsNewer is true.

Now take a file with version 1.2 and the same program. The present text is identical to the first case, which is exactly the weakness. The new text states 1.2 and 1.4 and stops there, and FileIsNewer is false. I do not want to advise a newer program here, because nothing in the numbers supports that. Equal versions behave the same way. CReport probably throws only for newer files, but the exception should not depend on that. The numbers are integers, so 1.10 counts as newer than 1.9, as it should.

The visible effect for callers is the longer Message. I keep the old sentence unchanged at the front, so anything that looks for it at the start still matches, while a comparison with the whole string would fail. FormMain in the reporter catches this exception. If it adds version numbers of its own to Message, the user would see them twice, so that handler still has to be checked. Two comments need attention as well: the file's opening comment should mention the program's version, and the header constructor should note that the exception now relies on it.

A test should build the exception from headers whose numbers are set relative to a fresh ReportHeader, because the assembly version changes over time. One header with the major raised by one should give FileIsNewer true and the closing advice. One equal to the fresh header should give false and no advice. Both should check that the message starts with the old sentence, contains both versions, and that VersionMajor and VersionMinor still come from the file's header.

@@ -1,6 +1,7 @@
 /*
  * Records the major and minor version of the assembly that wrote a report and compares two such
- * records. VersionException carries the version numbers taken from a header that cannot be read.
+ * records. VersionException carries the version numbers taken from a header that cannot be read,
+ * together with those of the running program, and names both in its message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,34 @@
 	{
 		public int VersionMajor = 0;
 		public int VersionMinor = 0;
+		// Version of the running program, in contrast to the version of the file above.
+		public int ProgramVersionMajor = 0;
+		public int ProgramVersionMinor = 0;
+		// True only if the file has a higher version than the running program.
+		public bool FileIsNewer = false;
+
+		internal VersionException(ReportHeader h): this(h, new ReportHeader())
+		{
+		}
+
 		/// <summary>
-		/// Copies the numbers out of the header, so the exception does not keep the header object.
+		/// Copies the numbers out of both headers, so the exception does not keep the header objects.
 		/// </summary>
-		internal VersionException(ReportHeader h): base("Cannot read this file version.")
+		private VersionException(ReportHeader h, ReportHeader program): base(BuildMessage(h, program))
 		{
 			VersionMajor = h.VersionMajor;
 			VersionMinor = h.VersionMinor;
+			ProgramVersionMajor = program.VersionMajor;
+			ProgramVersionMinor = program.VersionMinor;
+			FileIsNewer = h > program;
+		}
+
+		private static string BuildMessage(ReportHeader h, ReportHeader program)
+		{
+			string s = "Cannot read this file version. The file has version " + h.VersionText
+				+ ", this program has version " + program.VersionText + ".";
+			if (h > program) s += " A newer version of the program is needed to open it.";
+			return s;
 		}
 	}
 
@@ -34,10 +56,19 @@
 
 		public ReportHeader()
 		{
-			// Takes the version of the assembly that defines ReportHeader.
+			// Takes the version of the assembly that defines ReportHeader. VersionException
+			// relies on this to report the version of the running program.
 			System.Version v = System.Reflection.Assembly.GetAssembly(GetType()).GetName().Version;
 			VersionMajor = v.Major;
 			VersionMinor = v.Minor;
+		}
+
+		/// <summary>
+		/// The version as shown to the user, for example "1.3". It is not written to the file.
+		/// </summary>
+		internal string VersionText
+		{
+			get { return VersionMajor + "." + VersionMinor; }
 		}
 
 		/// <summary>
